Warnings in a workflow run's response can go missing or be misstated when a node's outcome fields are irregular. A warning field holding something other than text, markdown or a localisation key disappears without trace, as does one whose localised text comes back blank. A blank progress entry hides a usable one after it. The notice also counts one node with two warnings as two nodes. Such warnings should still reach the assistant with some meaningful text, usable progress should be found, and the node count should be right. Warnings deliberately left blank should stay ignored.

The harvest has to tell the assistant when a run did not fully succeed, so its worst failure is silence. The present switch on the field value understands three kinds, `Text`, `Markdown` and `LocalizedKey`, and turns everything else into null. The blank check right after it then skips the field. By that point the code has already decided the field is a warning or a non-success status, so it recognises a problem and then forgets it. If that was the only warning in the run, the response probably looks like a clean success.

The `LocalizedKey` arm has a quieter version of the same fault. It takes whatever `WorkflowLocalizer.L` returns, and if that is blank the field goes the same way as an unknown kind. I expect the localizer usually returns something for a missing key, though that still has to be checked. An entry that exists but is blank would be enough to trigger the loss, and the key itself is a perfectly serviceable description to fall back on.

Not every blank should become a warning, though. A `Text` or `Markdown` value that is empty or whitespace has an unambiguous reading: the node has nothing to say. Nodes probably fill such a field unconditionally and leave it empty when all is well, so reporting it would create false alarms. I therefore keep the blank check where it is and change only what reaches it. A localisation key that is itself blank also stays ignored, because falling back to it yields a blank again.

For a value of an unhandled kind I want a fixed sentence followed by the label key in parentheses. Calling `ToString` on the value is the tempting shortcut, but that could put a type name or a large dump into a text the assistant is told to repeat verbatim. The label key is stable, short, and points at the field a person needs to inspect. With a field labelled `wf.demo.warning` holding such a value, today's code yields no entry at all. Afterwards the entry reads "The node reported a warning whose content cannot be shown as text (wf.demo.warning)".

The progress search has its own edge case. It walks to the first field labelled `wf.outcome.node.progress`, and if that value is not text or is blank, it breaks out. A node that writes an empty progress entry first and a real one later therefore loses its progress. Take a status that localises to "Paused", with progress fields " " and then "3/10": the present lines give "Paused", while skipping the unusable entry gives "Paused (3/10)". Where the first entry is already usable it is still the one chosen, so ordinary outcomes read the same.

I considered taking the last progress entry instead, on the theory that later means fresher. Nothing here says fields are appended in time order, and that choice would alter the text for nodes that already have a usable first entry. Continuing past only the entries that cannot be used is the narrower correction. It also reads better as a small method that returns the first usable value than as a loop with two different exits inside the main loop.

The notice has a counting fault that irregular outcomes expose. It prints `warnings.Count` in front of "node(s) reported a warning", but the list holds one item per warning field, not per node. A node with both a warning field and a paused status produces two items, and the assistant is told that 2 nodes are affected when it is 1. Counting distinct `NodeId` values makes the sentence true. A node that appears several times under the same id also counts once, which matches what "node(s)" claims.

I leave the rest of that notice exactly as worded, since it is an instruction to the assistant and its insistence is intentional. The list in the payload keeps every warning with the same four entries, so two warnings from one node still both appear; only the number in the sentence changes. The callers pass the run's node outcomes in and wrap the resulting payload, and since neither signature moves, they need no adjustment.

The comment above the blank check currently says that unhandled kinds are dropped silently, which stops being true, so it has to say what is now ignored and what is not. The summary on the harvest should also state that an unreadable warning is kept with substitute text, because that is the behaviour someone adding a new value kind will want to know about. Such a kind will then show up as a generic warning until it gets its own rendering, which is a far safer default than vanishing.

Tests should pin down each boundary: an unhandled kind under a warning label gives the substitute sentence with its label key, a blank localisation gives the key, and blank text or markdown still gives nothing. A blank progress followed by "3/10" should give the suffix, and two usable entries should keep the first. For the notice, one node with two warnings should read 1 node while the list holds two items, and two different nodes should read 2.

@@ -16,9 +16,14 @@
     // 성공 상태 키의 접미사 — 이 접미사로 끝나지 않는 상태는 부분 성공(경고)으로 본다.
     private const string SuccessStatusKeySuffix = ".success";
 
+    // 텍스트로 바꿀 수 없는 값이 담긴 경고의 대체 문구 — 뒤에 라벨 키를 붙여 쓴다.
+    private const string UnreadableWarningText =
+        "The node reported a warning whose content cannot be shown as text";
+
     /// <summary>
     /// 노드별 경고를 모은다. 성공이 아닌 상태(예: 일시정지)는 부분 성공 경고로 넣고, 노드에 진행도
     /// (<c>wf.outcome.node.progress</c>)가 있으면 경고 텍스트 뒤에 " (i/N)" 로 붙인다.
+    /// 텍스트로 보여줄 수 없는 경고도 버리지 않고 대체 문구로 남긴다.
     /// </summary>
     internal static IReadOnlyList<McpRunWarning> Harvest(IReadOnlyList<NodeOutcome> outcomes)
     {
@@ -26,16 +31,7 @@
         foreach (var outcome in outcomes)
         {
             // 진행도(wf.outcome.node.progress) 캡처 — 상태 경고 텍스트에 붙이기 위해 먼저 찾는다.
-            string? progress = null;
-            foreach (var captureProgress in outcome.Fields)
-            {
-                if (!string.Equals(captureProgress.LabelKey, ProgressLabelKey, StringComparison.Ordinal)) continue;
-                // Only the first progress field counts. If it is not text or is blank, the search
-                // stops without looking for a later one.
-                if (captureProgress.Value is not NodeOutcomeValue.Text pt || string.IsNullOrWhiteSpace(pt.Value)) break;
-                progress = pt.Value;
-                break;
-            }
+            var progress = FindProgress(outcome);
 
             foreach (var field in outcome.Fields)
             {
@@ -48,15 +44,9 @@
                     && IsNonSuccessStatus(field.Value);
                 if (!isWarning && !isPartialStatus) continue;
 
-                var text = field.Value switch
-                {
-                    NodeOutcomeValue.Text t => t.Value,
-                    NodeOutcomeValue.Markdown m => m.Value,
-                    NodeOutcomeValue.LocalizedKey l => WorkflowLocalizer.L(l.Key),
-                    _ => null,
-                };
-                // Fields whose text is blank, or whose value kind is not handled, are dropped
-                // silently.
+                var text = ResolveText(field.LabelKey, field.Value);
+                // Blank here means the node left the field empty, so there is nothing to report.
+                // Values that cannot be shown as text have already been given a substitute.
                 if (string.IsNullOrWhiteSpace(text)) continue;
 
                 // 상태 경고 텍스트에 진행도를 붙인다.
@@ -73,6 +63,33 @@
     private static bool IsNonSuccessStatus(NodeOutcomeValue value) =>
         value is NodeOutcomeValue.LocalizedKey lk && !lk.Key.EndsWith(SuccessStatusKeySuffix, StringComparison.Ordinal);
 
+    // 쓸 수 있는 첫 진행도 텍스트 — 비었거나 텍스트가 아닌 진행도 필드는 건너뛴다.
+    private static string? FindProgress(NodeOutcome outcome)
+    {
+        foreach (var field in outcome.Fields)
+        {
+            if (!string.Equals(field.LabelKey, ProgressLabelKey, StringComparison.Ordinal)) continue;
+            if (field.Value is NodeOutcomeValue.Text t && !string.IsNullOrWhiteSpace(t.Value)) return t.Value;
+        }
+        return null;
+    }
+
+    // 경고 필드의 표시 텍스트 — 처리하지 않는 값 종류는 라벨 키가 붙은 대체 문구가 된다.
+    private static string? ResolveText(string labelKey, NodeOutcomeValue value) => value switch
+    {
+        NodeOutcomeValue.Text t => t.Value,
+        NodeOutcomeValue.Markdown m => m.Value,
+        NodeOutcomeValue.LocalizedKey l => LocalizeOrKey(l.Key),
+        _ => UnreadableWarningText + " (" + labelKey + ")",
+    };
+
+    // 지역화 결과가 비어 있으면 키 자체를 쓴다.
+    private static string LocalizeOrKey(string key)
+    {
+        var localized = WorkflowLocalizer.L(key);
+        return string.IsNullOrWhiteSpace(localized) ? key : localized;
+    }
+
     /// <summary>실행 응답 payload 에 경고를 첨부한다(경고가 없으면 payload 그대로).</summary>
     internal static Dictionary<string, object?> Attach(Dictionary<string, object?> payload, McpWorkflowRunResult result)
     {
@@ -86,10 +103,12 @@
             ["label_key"] = w.LabelKey,
             ["text"] = w.Text,
         }).ToList();
+        // One node can report several warnings, so nodes are counted by id.
+        var nodeCount = warnings.Select(w => w.NodeId).Distinct().Count();
         // The notice is aimed at the assistant and tells it never to report a run with warnings as
         // a plain success.
         payload["warning_notice"] =
-            $"The run finished, but {warnings.Count} node(s) reported a warning — the result is NOT complete. " +
+            $"The run finished, but {nodeCount} node(s) reported a warning — the result is NOT complete. " +
             "Report each warning's text to the user verbatim. Do NOT tell the user the run simply succeeded, and do NOT silently drop these.";
         return payload;
     }
